The dive attack deals the same damage however far the player falls. A dive from just above the floor hits exactly as hard as one from the top of a tall room, so there is no reward for gaining height first.

Let designers make higher dives hit harder: normal damage up to a chosen drop height, rising steadily to a chosen maximum at a second height, and no further beyond it. The bonus must be off by default, so existing scenes play as they do now. When it is on, both heights should be visible in the Scene view, and the Inspector should not accept nonsensical settings.

Today the landing passes `diveDamage` straight to `TakeDamage` for every damageable collider it finds. That field is 1.5 by default, and nothing about the fall feeds into it. The coroutine sets a downward velocity, waits until the controller reports ground, and calls `Impact` with no information about how far the body travelled. The drop height is simply never measured, so the damage step has nothing to scale by.

The natural measurement is the body's vertical position when the downward velocity is set, minus its position once the waiting loop ends. I take the first reading right after the velocity assignment, because that is where the dive proper begins. Measuring from take-off would leave out the climb and require tracking every jump. Measuring from the highest point of the jump would credit height the player lost again before pressing attack. I read `rb.position` rather than the transform, since an interpolated transform can lag a little behind the physics body.

The impact speed is the other obvious source, but it suits this worse. The velocity starts at `diveSpeed` whatever the height, so gravity only adds a modest difference on top, and by the time ground is reported the collision has probably already cancelled the vertical speed. I would have to sample it every frame of the loop. Height is one subtraction, and it is also a number a level designer can reason about while placing a ledge.

The start height can stay a local variable in the coroutine, because the same method sees both the beginning and the end of the fall. `Impact` then receives the drop, turns it into a damage value once, and hands that to `DealDiveDamage`. That way every enemy caught in one landing takes the same amount, and no per-dive state lingers on the component between attacks.

Three settings describe the curve: the height where the bonus starts, the height where it is full, and the multiplier at full. I default them to 3, 10 and 1. A multiplier of 1 means no bonus at any height, which is what keeps existing scenes unchanged. The scene setup adds this component from code and assigns only `impactPoint` and `enemyLayers`, so it picks up that default and its enemies keep taking 1.5. `PlayerCombat` calls `TryDiveAttack()` without arguments, and that call needs no change.

With the multiplier raised to 2 and the heights left alone, a drop of 2 units still deals 1.5. A drop of 6.5 units is halfway between 3 and 10, so the factor is 1.5 and the hit becomes 2.25. A drop of 12 units is past the upper height and deals 3, the same as a drop of exactly 10. Under the present code all of these deal 1.5. With the default multiplier of 1 they still do, because the interpolation runs from 1 to 1.

The awkward case is equal heights, which a designer might reasonably choose to get a plain threshold. `Mathf.InverseLerp` returns 0 when its two bounds match, so relying on it alone would silently give no bonus at all. I therefore test for the full height before interpolating, and equal heights become a clean step: normal damage below, full damage at or above. A negative drop, for instance when something carries the player upward before landing, falls below the starting height and gives the normal damage.

Bad settings are worth stopping where they are typed. A multiplier under 1 would make higher dives weaker, a negative starting height means nothing, and a full height below the starting one contradicts itself. `OnValidate` raises each of these to the nearest sensible value. It is an editor callback, so it does not guard values assigned from code at runtime; even then, reversed heights only collapse into a step at the starting height, because the starting-height test comes first.

Numbers like 3 and 10 are hard to judge without seeing them against the level. The selected-object gizmo already draws the impact radius in red, so I extend it with two horizontal marks below the impact point, yellow for where the bonus begins and green for where it is full. A floor level with the green mark is one the player would reach with the full bonus. They are drawn only when the multiplier is above 1, so a scene that leaves the feature off keeps its current view. The class summary at the top should also mention the bonus, since it describes what a landing does.

A test should pin the default first: a low and a high dive both deal 1.5. With a multiplier of 2 it should check a drop below 3, one near 6.5, one at 10 and one well above, and then equal heights on either side of the threshold. Since the position is sampled around physics steps, a play-mode test needs a small tolerance on the interpolated case, while the values below the start and above the full height can be compared closely. Two enemies hit by one landing should receive the same amount.

@@ -2,7 +2,8 @@
  * Runs the dive attack. Once the player is airborne with the ability unlocked and enough mana, it
  * spends the mana and holds the player still without gravity for hoverTime. It then restores
  * gravity, grants invincibility and drives the body straight down until Controller reports ground.
- * On landing it damages each IDamageable collider in enemyLayers within impactRadius, breaks
+ * On landing it damages each IDamageable collider in enemyLayers within impactRadius, hitting
+ * harder after a high drop if maxHeightMultiplier is above 1, breaks
  * nearby DiveBreakable objects tagged RubBreakable, plays effects, returns control and slows time
  * briefly. IsDiveAttacking blocks a second dive until the landing.
  */
@@ -25,6 +26,13 @@
     [SerializeField] private float invisibilityDuration = 1f;
     [SerializeField] private float hitStopDuration = 0.2f;
 
+    // Damage grows from diveDamage at bonusStartHeight to diveDamage * maxHeightMultiplier at
+    // fullBonusHeight. A multiplier of 1 turns the bonus off.
+    [Header("Drop Height Bonus")]
+    [SerializeField] private float maxHeightMultiplier = 1f;
+    [SerializeField] private float bonusStartHeight = 3f;
+    [SerializeField] private float fullBonusHeight = 10f;
+
     [Header("Effects")]
     [SerializeField] private ParticleSystem impactEffect;
     [SerializeField] private ParticleSystem explosionEff;
@@ -106,6 +114,9 @@
         // only waits for ground.
         rb.linearVelocity = Vector2.down * diveSpeed;
 
+        // The drop is measured from the start of the dive, so height lost before it does not count.
+        float diveStartHeight = rb.position.y;
+
         // Polls once per frame. Control stays locked and IsDiveAttacking stays set until grounded
         // becomes true.
         while (!controller.grounded)
@@ -113,20 +124,33 @@
             yield return null;
         }
 
-        Impact();
-    }
-
-    private void Impact()
+        Impact(diveStartHeight - rb.position.y);
+    }
+
+    private void Impact(float dropHeight)
     {
         // Damage and breaking run before the dive state is cleared, and the slowdown starts last.
-        DealDiveDamage();
+        DealDiveDamage(GetDiveDamage(dropHeight));
         BreakObjects();
         EndDiveAttack();
 
         StartCoroutine(HitStop());
     }
 
-    private void DealDiveDamage()
+    private float GetDiveDamage(float dropHeight)
+    {
+        if (dropHeight < bonusStartHeight)
+            return diveDamage;
+
+        // Checked before interpolating, because InverseLerp gives 0 when both heights are equal.
+        if (dropHeight >= fullBonusHeight)
+            return diveDamage * maxHeightMultiplier;
+
+        float bonus = Mathf.InverseLerp(bonusStartHeight, fullBonusHeight, dropHeight);
+        return diveDamage * Mathf.Lerp(1f, maxHeightMultiplier, bonus);
+    }
+
+    private void DealDiveDamage(float damage)
     {
         Collider2D[] hits = Physics2D.OverlapCircleAll(impactPoint.position, impactRadius, enemyLayers);
 
@@ -136,7 +160,7 @@
 
             if (damageable != null)
             {
-                damageable.TakeDamage(diveDamage);
+                damageable.TakeDamage(damage);
 
                 // The flash is optional, so objects without EnemyDamageFlash still take damage.
                 var flash = hit.GetComponent<Level2.Enemies.EnemyDamageFlash>();
@@ -167,6 +191,30 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(impactPoint.position, impactRadius);
+
+        // Shows how far below the impact point the floor must be for the bonus to start and peak.
+        if (maxHeightMultiplier > 1f)
+        {
+            DrawHeightMark(bonusStartHeight, Color.yellow);
+            DrawHeightMark(fullBonusHeight, Color.green);
+        }
+    }
+
+    private void DrawHeightMark(float height, Color color)
+    {
+        Vector3 center = impactPoint.position + Vector3.down * height;
+        Vector3 halfWidth = Vector3.right * impactRadius;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(center - halfWidth, center + halfWidth);
+    }
+
+    private void OnValidate()
+    {
+        // A multiplier below 1 would make higher drops weaker.
+        maxHeightMultiplier = Mathf.Max(1f, maxHeightMultiplier);
+        bonusStartHeight = Mathf.Max(0f, bonusStartHeight);
+        fullBonusHeight = Mathf.Max(bonusStartHeight, fullBonusHeight);
     }
 
     private void EndDiveAttack()
